The inherit step is uneven. The skill-card handler removes cards from the live card list while walking it by index, and has to step back after every removal. The pet handler ignores the list that the pet panel passes to onInherit and reads the panel's internal selection box instead. The new-game artifact draw removes drawn artifacts from pm's controller one at a time before clearing it. All three should work from the list they are handed or from a private copy, so the choice the panels report decides what is kept. The skill-card results must stay exactly as they are today.

The mediator has three places that decide what the player keeps from the previous run. The artifact draw on onPhaseNew, the skill-card handler on inheritSkillPanel.onInherit and the pet handler on inheritPetPanel.onInherit each do the same kind of job: they split a collection into kept and dropped entries. Each does it in a different way, and two of them do it awkwardly.

The skill-card handler walks pm.skillCardController.skillList with an index. When a card is not among the kept ones it calls RemoveSkill on the same list it is walking, and then runs i-- so the card that slides into slot i is still checked. It works, but only because of that step back, and a comment has to explain it. A later change to the loop, such as an early continue, could break it without anyone noticing. Walking a copy of the card list removes that coupling. The loop can then be a plain foreach, and RemoveSkill can change the real list as much as it likes.

The copy must not change the order in which things happen. Today a card's index is set when it is reached, and a dropped card is removed when it is reached. With cards A, B and C and a kept list of A and C, the present loop gives A index 0, removes B, steps i back to 0, moves on to i = 1, finds C there and gives it index 1. Walking the copy [A, B, C] gives A index 0, removes B, and gives C index 1. The calls happen in the same order. This matters because RemoveSkill may adjust something on the cards that remain, such as their indices. If I gathered the dropped cards and removed them after all indices were set, that kind of side effect could overwrite the fresh indices. So the copy keeps the interleaving and only separates the walk from the mutation. I also move the index assignment out of the inner search loop into a clear kept/dropped branch after it. That reads better and does the same thing, because the inner loop still stops at the first match.

The pet handler receives a List<Pet> and then ignores it. It searches um.inheritPetPanel.petListBox.petSelectList and compares each pet with v.pet. The comment points out this oddity itself. The skill handler trusts the list its panel passes, and the pet handler reaches into the panel's widgets. The event parameter exists so the panel can report its choice, so the handler should take that report. The kept set then has one source, and the mediator no longer depends on the inner layout of the pet panel. The panel probably builds the list from that same selection, so in normal play nothing changes. I still name this in the task, because it is the one difference a caller can observe: whatever the panel passes is now what is kept.

Take petList [P, Q] and a list argument [Q]. Under the new lines P is not matched and goes into the drop list. Q is matched, is placed with SetPetPostion at Vector2.zero, gets level 1 and exp 0, and RemovePet receives [P]. Today the same result comes out only if the selection box happens to hold an entry whose pet is Q. The new lines read the list directly.

The rest of the pet handler stays as it is. It still uses the index loop over pm.petList, because SetPetPostion is called during the walk. I cannot rule out that it touches the list, and a foreach would throw if it did. Dropped pets are still gathered and removed with one RemovePet call after the loop. SetPetPostion still runs before the level and exp reset, as it does now. I also fix the stray spacing in the List < Pet > declaration, since I am rewriting that line anyway.

I split the comments that sit inside the pet handler. One goes on the kept branch and covers the reset to level 1 and zero experience and the placement at the origin. One goes on the dropped branch and covers the single RemovePet call. The comment about petListBox would be false now, so it becomes a note that the kept set is the list handed to onInherit.

The artifact draw has a smaller flaw of the same kind. To avoid drawing the same artifact twice, it calls pm.skillArtifactController.RemoveSkill on each drawn skill, which uses the live controller as scratch space. A moment later it calls Clear and adds the drawn ids back. Everything the controller does on RemoveSkill therefore happens for the drawn artifacts, even though they come straight back. Drawing from a local copy and calling RemoveAt on the picked slot gives the same guarantee of distinct ids. The controller is then touched only by Clear and AddSkill. The final contents are the same either way: the controller ends up holding exactly the drawn ids, in draw order.

The bound of the artifact loop must stay exact. It still runs for i from 0 while i < pm.player.property.inheritArtifactAmount.value, so I keep that expression in the for header as it is, rather than passing the value to something typed. It still stops when nothing is left, now checking the copy's Count with the same <= 0 test. With five artifacts and an amount of 2, two distinct ids are drawn, as before. With three artifacts and an amount of 5, the copy runs out after three draws and the loop breaks, so all three are kept, as before. An amount of 0 draws nothing, and Clear then empties the controller, unchanged. Random.Range(0, pool.Count) picks from the same range the present line uses on the live list, so the chance of each artifact being kept is the same.

Copying skillList with new List<Skill>(...) assumes it is enumerable as Skill. It is indexed by int, has Count, and its elements are assigned to Skill variables, so it is probably a List<Skill> in both controllers. The code outside this class should be checked once to confirm that.

A few edge cases are worth stating. If a panel ever passed a null list, the pet handler would now throw where it did not before. The skill handler has always had that exposure, and the panels probably always pass a list, but it should be checked. Duplicate entries in a kept list change nothing, because the match stops at the first hit. If a skill card appeared twice in the card list and was kept, both visits would set its index and the later value would win, exactly as in the indexed walk.

I considered something larger, such as moving both handlers into shared helper methods or one generic routine for the split. A generic routine would compare with reference equality instead of whatever == means for Skill and Pet, and that could quietly change which entries match. Moving whole bodies into methods would also shift and reindent most of the class for little gain. Keeping the rewrites in place keeps each handler next to its panel's registration. The header comment only needs one addition: the choice arrives as the list passed to onInherit.

Tests should cover four things. First, the kept skill cards get indices 0, 1, ... in card-list order and every other card is removed, as in the A, B, C example. Second, with a pet list argument that differs from the panel's selection box, the argument wins, kept pets end at level 1 with exp 0, and RemovePet gets the rest. Third, after onPhaseNew the artifact controller holds min(amount, original count) distinct ids, all taken from the original artifacts. Fourth, an amount larger than the artifact count keeps everything without error.

@@ -1,9 +1,9 @@
 /*
  * Drives the inheritance step by reacting to phase events from mm and to the two inherit panels.
  * Each inherit phase opens its panel, or skips to the next phase when there is nothing to choose:
- * skills lead to pets, and pets lead to prewar. When a panel reports its choice, the unchosen
- * skill cards or pets are removed from pm and the next phase starts. On a new game it also cuts
- * pm's artifact skills down to a random subset.
+ * skills lead to pets, and pets lead to prewar. When a panel reports its choice through the list
+ * it passes to onInherit, the unchosen skill cards or pets are removed from pm and the next phase
+ * starts. On a new game it also cuts pm's artifact skills down to a random subset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,20 +46,22 @@
         mm.onPhaseNew.AddListener((value) =>
         {
             List<string> ids = new List<string>();
-            // Draws up to inheritArtifactAmount artifacts at random, passing each to RemoveSkill
-            // before the next draw. For example, with 5 artifacts and an amount of 2, two ids are
-            // kept. The Count check ends the loop early if the list runs out.
+            // Draws up to inheritArtifactAmount artifacts at random from a copy of the artifact
+            // list, taking each drawn one out of the copy before the next draw so no id repeats.
+            // For example, with 5 artifacts and an amount of 2, two distinct ids are kept. The
+            // Count check ends the loop early if the copy runs out. The controller itself is left
+            // alone until Clear.
+            List<Skill> pool = new List<Skill>(pm.skillArtifactController.skillList);
             for (int i = 0; i < pm.player.property.inheritArtifactAmount.value; i++)
             {
-                if (pm.skillArtifactController.skillList.Count <= 0)
+                if (pool.Count <= 0)
                 {
                     break;
                 }
 
-                Skill skill = pm.skillArtifactController.skillList[Random.Range(0,pm.skillArtifactController.skillList.Count)];
-
-                ids.Add(skill.id);
-                pm.skillArtifactController.RemoveSkill(skill);
+                int pick = Random.Range(0, pool.Count);
+                ids.Add(pool[pick].id);
+                pool.RemoveAt(pick);
             }
 
             // Only the drawn ids survive Clear, and the kept artifacts are added back from them.
@@ -75,28 +77,29 @@
             // 整理skill的位置
             int index = 0;
             // Kept cards get consecutive indices in list order. With cards A, B and C, where A and
-            // C are kept, A gets 0, B is removed and C gets 1.
-            for (int i = 0; i < pm.skillCardController.skillList.Count; i++)
+            // C are kept, A gets 0, B is removed and C gets 1. The walk runs over a copy of the
+            // card list, so removing a card never shifts the cards that are still to be checked.
+            List<Skill> cards = new List<Skill>(pm.skillCardController.skillList);
+            foreach (var skill in cards)
             {
-                Skill skill = pm.skillCardController.skillList[i];
                 var belong = false;
                 foreach (var v in list)
                 {
                     if (skill == v)
                     {
                         belong = true;
-                        skill.index = index;
-                        index++;
                         break;
                     }
                 }
-                
-                if (!belong)
+
+                if (belong)
+                {
+                    skill.index = index;
+                    index++;
+                }
+                else
                 {
                     pm.skillCardController.RemoveSkill(skill);
-                    // Steps back so the card that moves into slot i after the removal is still
-                    // checked.
-                    i--;
                 }
             }
 
@@ -107,34 +110,35 @@
         um.inheritPetPanel.onInherit.AddListener(delegate(List<Pet> list)
         {
             // 整理pets的位置
-            List < Pet > pets = new List<Pet>();
+            List<Pet> pets = new List<Pet>();
             for (int i = 0; i < pm.petList.Count; i++)
             {
                 Pet pet = pm.petList[i];
                 var belong = false;
-                // The kept set is read from the panel's petListBox selection, not from the
-                // handler's list argument.
-                foreach (var v in um.inheritPetPanel.petListBox.petSelectList)
+                // The kept set is the list the panel hands to onInherit, the same source the
+                // skill handler reads its kept cards from.
+                foreach (var v in list)
                 {
-                    if (pet == v.pet)
+                    if (pet == v)
                     {
                         belong = true;
-                        pm.SetPetPostion(pet,Vector2.zero);
                         break;
                     }
                 }
 
-                if (!belong)
+                if (belong)
                 {
-                    // Pets to drop are gathered and removed in a single call after the loop, so
-                    // pm.petList is not changed while it is walked. Kept pets restart at level 1
-                    // with zero experience.
-                    pets.Add(pet);
+                    // Kept pets are placed at the origin and restart at level 1 with zero
+                    // experience.
+                    pm.SetPetPostion(pet, Vector2.zero);
+                    pet.level = 1;
+                    pet.exp = 0;
                 }
                 else
                 {
-                    pet.level = 1;
-                    pet.exp = 0;
+                    // Pets to drop are gathered and removed in a single call after the loop, so
+                    // pm.petList is not changed while it is walked.
+                    pets.Add(pet);
                 }
             }
 
